The claim search page remembers the sample type and report month between visits, but not the Claim ID that was typed in the search box. Someone who searches for one claim, leaves and comes back within the cookie lifetime gets the two lists restored and an empty Claim ID box, so the remembered search is only partly remembered. Please make the Claim ID persist in the same way as the other filters. Clearing the box and searching again should also clear what is remembered, so an old claim number does not come back later.

Today, when `gvSearched_Reset` runs, it writes two cookies, "FindAClaim_SampleType" and "FindAClaim_ReportMonth". Each holds the selected index of its list and expires after `DateTime.Now.AddDays(3)`. On a first (non-postback) load, `Page_Load` reads them back inside empty catches and sets `SelectedIndex`. `tb_ClaimID` is part of the same search panel and is probably bound as a parameter of `sql_gvClaimList`, but nothing saves or restores it. That is the gap: two of the three filters survive a fresh visit and the third is always blank.

A claim ID is free text, so the existing index approach does not fit it. I store the text itself. Raw typed text in a cookie is risky because characters such as semicolons, commas or spaces are not safe in a cookie value. So the value is passed through `HttpUtility.UrlEncode` when written and `HttpUtility.UrlDecode` when read. `HttpUtility` is already used in the file for `HtmlEncode`, so no new import is needed.

For saving I add a small private method that `gvSearched_Reset` calls right after the report-month cookie is added, outside the existing try. It trims the box. If the text is empty, it sends the cookie with an expiry in the past so the browser drops it. Otherwise it sends the encoded value with the same three-day expiry as the other two. I keep the cookie name in a private constant because it is used in both the read and the write. The existing two cookie names stay as literals; I leave them alone, since renaming or restructuring them is not part of this task and the stored names must not change.

Expiring on an empty box matters. Without it, a user who clears the Claim ID to browse by month would find the old claim number back in the box on the next visit. The hidden filter would then narrow the grid, and the user would not know why. The two list cookies cannot get into this state, because a list always has some selected index.

For restoring, a third try block goes after the report-month one in `Page_Load`, inside the same `!IsPostBack` branch. It is written in the same forgiving style, but it checks the cookie for null instead of relying on the catch. A missing cookie is the normal case for anyone who has never searched by claim ID. The block only sets `tb_ClaimID.Text` when the value is non-empty. Because it runs only on the first load, it never overwrites what the user types on a postback.

The comment in `gvSearched_Reset` says that "selected indexes, not values, are stored", which becomes false once the claim ID text is stored too. I reword it to say that the two lists are stored by index and the claim ID by its text.

Some examples. Today, a user who searches with Claim ID "AB 123" and reopens the page two days later sees the sample type and month restored and an empty Claim ID box. With the new behaviour, the reset writes "FindAClaim_ClaimID" with the value "AB+123". The next first load decodes it and shows "AB 123" in the box. If the user then empties the box and searches, the response carries the cookie already expired. The visit after that shows an empty box, as it does today. Leading or trailing spaces, as in "  AB 123 ", are trimmed before they are stored, so the restored text is "AB 123".

Edge cases to pin down in a test: the first visit with no cookie leaves the box empty and throws nothing. A value with a semicolon or a percent sign round-trips unchanged. A box holding only spaces is treated as empty and clears the cookie. A postback never replaces typed text with the cookie value. The sample type and month cookies keep their names, their index values and their three-day expiry. Apart from the new cookie, nothing else in the reset changes: the switch back to the list view, the rebind, and the resetting of selection and page index are untouched.

@@ -51,6 +51,8 @@
     protected Panel pn_ErrorMessage;
     protected HtmlForm form1;
 
+    private const string ClaimIDCookieName = "FindAClaim_ClaimID";
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)base.Context.Profile; }
@@ -92,6 +94,17 @@
                 }
             }
             catch { }
+            try
+            {
+                // The claim ID is stored as URL-encoded text rather than as an index, so it is
+                // decoded back into the search box. A missing cookie leaves the box empty.
+                HttpCookie cookiClaimID = Request.Cookies[ClaimIDCookieName];
+                if (cookiClaimID != null && !String.IsNullOrEmpty(cookiClaimID.Value))
+                {
+                    tb_ClaimID.Text = HttpUtility.UrlDecode(cookiClaimID.Value);
+                }
+            }
+            catch { }
 
         }
     }
@@ -109,8 +122,8 @@
 
     protected void gvSearched_Reset(object sender, EventArgs e)
     {
-        // Selected indexes, not values, are stored for three days so a later first visit reopens
-        // with the same filter.
+        // The two lists are stored by selected index and the claim ID by its text, all for three
+        // days, so a later first visit reopens with the same filter.
         HttpCookie cooki = new HttpCookie("FindAClaim_SampleType");
         cooki.Value = cldd_SampleType.SelectedIndex.ToString();
         cooki.Expires = DateTime.Now.AddDays(3);
@@ -120,6 +133,8 @@
         cooki2.Value = dd_Month.SelectedIndex.ToString();
         cooki2.Expires = DateTime.Now.AddDays(3);
         Response.Cookies.Add(cooki2);
+
+        SaveClaimIDCookie();
 
         try
         {
@@ -275,4 +290,23 @@
         catch (Exception Ex)
         { lbl_ErrorMessage.Text = "Control_ChangeButton: AuditStageNo - Reopen Button:" + Ex.Message; }
     }
+
+    private void SaveClaimIDCookie()
+    {
+        // An empty box expires the cookie so an old claim ID is not restored on the next visit.
+        // The text is URL-encoded because a typed claim ID may hold characters a cookie value
+        // cannot carry.
+        string strClaimID = tb_ClaimID.Text.Trim();
+        HttpCookie cooki3 = new HttpCookie(ClaimIDCookieName);
+        if (String.IsNullOrEmpty(strClaimID))
+        {
+            cooki3.Expires = DateTime.Now.AddDays(-1);
+        }
+        else
+        {
+            cooki3.Value = HttpUtility.UrlEncode(strClaimID);
+            cooki3.Expires = DateTime.Now.AddDays(3);
+        }
+        Response.Cookies.Add(cooki3);
+    }
 }
